Pressing send on the share panel more than once, while the first share is still being answered, posts the rank-up to the friend again and reports it again. If the panel is filled for another friend meanwhile, the late replies act on that friend and close the new panel.

One share should run at a time, and send should work again after a failure. If only the report to the server failed, sending again must not post twice. A share left behind must not post, show a refusal or affect the panel, but one already being posted should still credit its own friend.

Sending a share is a chain of three requests: the stamina check, the Facebook post and the boast report. Each starts in the callback of the one before. Nothing in the present lines records that a chain is under way. `OnClickFunction` calls `CheckReceiveStaminaOnOff` on every press of `btnSend`, so the number of chains equals the number of presses.

Take a friend with the uid "A" and two quick presses. Today that sends two stamina checks for "A". If both come back positive there are two posts, then two calls to `BoastToFriend`, and on success `Out` runs twice. The friend sees the same rank-up twice because the player was impatient with a slow reply.

The second weakness is where the steps get their friend from. All three requests read `m_targetUID` at the moment they are sent, and `SetInfo` and `SetSportInfo` work on that same field. Suppose the player sends to "A", and the panel is filled for "B" while the post is pending. The post went to "A", but `PostAllRankCallback` then reports the boast for "B". When the report succeeds, `m_isShareEnd` becomes true and `Out` closes a panel that is now offering "B", who never got anything.

That situation looks reachable. `ShareFriendOne` holds a reference to this panel and calls `SetInfo` with its own uid and rank, so one panel probably serves many friend entries. I cannot tell from the panel's side how it is closed during a pending request, but `OnIn` already resets `m_isShareEnd` on each opening, so reuse is clearly expected.

The third gap is what happens after a partial failure. If the post is accepted and the report then fails, `BoastToFriendCallback` simply returns. The gift points are not granted, and the only thing the player can do is press send again, which starts from the stamina check and posts a second time. The one step that needs repeating is the last.

A single busy flag on the panel would stop the double press, but it would not solve the other two. A late reply for "A" would clear the flag that now belongs to "B", and the uid would still be read from the shared field. So I want a small object per share, `ShareRequest`, holding the target uid and how far the share got. Each callback receives the object it was started for, through a lambda, and the panel keeps the current one in `m_share`. Comparing the two tells a live reply from a leftover one.

The image address and the ranks stay as panel fields. They are only read when posting, and posting is only reached for the current share, because `SendShare` drops a stamina reply whose share is no longer `m_share`. At that moment the panel fields and the share describe the same friend, so copying them into the object would add nothing.

A leftover share needs two different treatments. Before the post has been requested, nothing has reached the friend, so the right thing is to stop: no post, and no refusal popup about someone the player has moved on from. Once the post has been requested it cannot be recalled, and if it succeeds the player has earned the points. In that case the report still goes out for the original friend and `ChangeGiftPoint` stores the returned total, but `m_isShareEnd` and `Out` are left alone.

The waiting mark has to be released on every way out, or send would go dead. I clear `isWaiting` as the first thing in each callback, and the next step sets it again when it really sends something. That covers a failed request, a refusal, a post with an error or a rejected result, and an image address matching neither known one, where nothing is posted. It also covers a reply that cannot be parsed: the exception still surfaces as it does today, but the share is already free for another press.

After a completed report I do not want a press during the closing of the panel to begin a new share, so `isReported` blocks it. I prefer a mark on the share to testing `m_isShareEnd`, because `IsShareEnd` has a public setter and callers may change it for their own purposes. A fresh share is created both when the panel is filled and in `OnIn`, so the order in which a caller does those two things does not matter, and opening again always gives a working button.

Both ways of filling the panel need that fresh share, and they already end in the same lines for message, image address, ranks and labels. I move that tail into `SetShareInfo`, so neither path can forget it. The friend card stays in each method because the score and character come from different places, and the public signatures do not change. `CheckReceiveStaminaOnOffCallback` is public too, so it keeps its name and parameters and works on the current share, which always exists because `m_share` is never null.

Going back to the examples under the new lines: two quick presses for "A" give one stamina check, since the second finds `isWaiting` true. With "A" posted and the panel refilled for "B", the report goes to "A". If the reply carries 120 in `a76`, the total becomes 120 and the panel for "B" stays open with `IsShareEnd` false. If the report for "A" fails while the panel still shows "A", the next press finds `isPosted` true and calls `BoastToFriend` directly.

There are limits I accept. If a request never calls back at all, send stays blocked until the panel is filled or opened again; whether the request layers always answer still has to be checked. The memory of an unreported post also ends when the panel is filled or opened again, so a later share to the same friend posts anew. Keeping it longer would need a record across openings, which is more than this panel should own. Failures remain silent apart from the refusal, because I have no text key I can rely on for them.

A test should pin the number of requests and their targets. Two presses before a reply must give one stamina check, and a failed check must leave the next press working. A failed report followed by a press must give a second report and no second post. Refilling for "B" before the stamina reply must give no post and no popup, while refilling after the post is requested must report "A", update the points and leave the panel open. The ordinary path must still end with `IsShareEnd` true and one call to `Out`.

@@ -3,8 +3,14 @@
  * SetInfo or SetSportInfo fills the friend card, message and ranks. Pressing send asks the server
  * whether the friend accepts stamina, then posts to Facebook, then reports the boast to the
  * server, each step starting only from the previous step's success callback. The last step stores
- * the new gift point total, raises IsShareEnd and calls Out; a failure at any step stops the chain
- * silently, except a refusal, which shows a message.
+ * the new gift point total and, if the panel still offers that share, raises IsShareEnd and calls
+ * Out. A failure at any step stops the chain silently, except a refusal, which shows a message.
+ *
+ * One share runs at a time: send is ignored while a reply is awaited and works again after a
+ * failure. If only the report failed, the next press repeats the report and not the post.
+ * Filling or opening the panel again begins a fresh share. An earlier one still running stops
+ * before its post or, once the post is requested, finishes for its own friend without touching
+ * the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +36,28 @@
 	/// </summary>
 	bool m_isShareEnd = false;
 	
+	/// <summary>
+	/// One share to one friend and how far it got. Every reply is handled with the share it was
+	/// requested for, since the panel can be filled for another friend before the reply arrives.
+	/// </summary>
+	private class ShareRequest
+	{
+		public readonly string targetUID;
+		public bool isWaiting = false;
+		public bool isPosted = false;
+		public bool isReported = false;
+		
+		public ShareRequest(string uid)
+		{
+			targetUID = uid;
+		}
+	}
+	
+	/// <summary>
+	/// The share the panel offers now; a reply for any other share is a leftover.
+	/// </summary>
+	ShareRequest m_share = new ShareRequest("");
+	
 	private void Awake()
 	{
 		UIEventListener.Get(btnSend).onClick += OnClickFunction;
@@ -38,6 +66,7 @@
 	protected override void OnIn(bool isFirstCall)
 	{
 		m_isShareEnd = false;
+		m_share = new ShareRequest(m_targetUID);
 	}
 	
 	public void SetInfo(string targetUID, string strMsg, string strImageUrl, int currentRank, int targetRank)
@@ -50,6 +79,24 @@
 		if(info != null)
 			shareOneFriendOne.Play(info.Name, targetRank, (int)info.WeeklyBestScore, info.ProfileURL, info.LastPlayCharID);
 
+		SetShareInfo(strMsg, strImageUrl, currentRank, targetRank);
+	}
+	
+	public void SetSportInfo(Game game, string targetUID, string strMsg, string strImageUrl, int currentRank, int targetRank)
+	{
+		m_targetUID = targetUID;
+		GameFriendInfo info = FriendManager.Instance.GetGameFriend(m_targetUID);
+		
+		if(info != null)
+			shareOneFriendOne.Play(info.Name, targetRank, (int)info.GetSportWeeklyScore(game), info.ProfileURL, info.GetSportInfo(game).characterID);
+
+		SetShareInfo(strMsg, strImageUrl, currentRank, targetRank);
+	}
+	
+	private void SetShareInfo(string strMsg, string strImageUrl, int currentRank, int targetRank)
+	{
+		m_share = new ShareRequest(m_targetUID);
+		
 		m_message = strMsg;
 		m_imageUrl = strImageUrl;
 		
@@ -61,25 +108,6 @@
 		SetGiftPointInfo();
 	}
 	
-	public void SetSportInfo(Game game, string targetUID, string strMsg, string strImageUrl, int currentRank, int targetRank)
-	{
-		m_targetUID = targetUID;
-		GameFriendInfo info = FriendManager.Instance.GetGameFriend(m_targetUID);
-		
-		if(info != null)
-			shareOneFriendOne.Play(info.Name, targetRank, (int)info.GetSportWeeklyScore(game), info.ProfileURL, info.GetSportInfo(game).characterID);
-
-		m_message = strMsg;
-		m_imageUrl = strImageUrl;
-		
-		m_myRank = currentRank;
-		m_nextRank = targetRank;
-		
-		labelMessage.text = m_message;
-		
-		SetGiftPointInfo();
-	}
-	
 	private void SetGiftPointInfo()
 	{
 		labelGiftPoint.text = Localization.instance.Get("Share_GiftPoint", ContentsDefine.GiftPoint_Boast);
@@ -91,11 +119,36 @@
 	private void OnClickFunction(GameObject go)
 	{
 		if(go == btnSend)
-			CSApi.Instance.CheckReceiveStaminaOnOff(m_targetUID, CheckReceiveStaminaOnOffCallback);
+			SendShare(m_share);
+	}
+	
+	private void SendShare(ShareRequest share)
+	{
+		if(share.isWaiting || share.isReported)
+			return;
+		
+		// The friend already has this post, so only the report to the server is repeated.
+		if(share.isPosted)
+		{
+			ReportBoast(share);
+			return;
+		}
+		
+		share.isWaiting = true;
+		CSApi.Instance.CheckReceiveStaminaOnOff(share.targetUID, (isSuccess, errorCode, responseData) =>
+		{
+			// A share left behind at this point has reached no one yet, so it ends here.
+			if(share == m_share)
+				CheckReceiveStaminaOnOffCallback(isSuccess, errorCode, responseData);
+		});
 	}
 	
 	public void CheckReceiveStaminaOnOffCallback(bool isSuccess, int errorCode, string responseData)
 	{
+		// Each callback frees the share first and the next step takes it again, so every way out
+		// leaves send working.
+		m_share.isWaiting = false;
+		
 		if( isSuccess == false)
 			return;
 		
@@ -103,27 +156,31 @@
 		bool receiveable = System.Convert.ToBoolean( rt["v04"] );
 		
 		if( receiveable )
-			FacebookRankPosting();
+			FacebookRankPosting(m_share);
 		else
 			MessageBoxManager.Instance.PlayOkPopup(Localization.instance.Get("MessageBox_Error_DeniedReceiveStamina"));
 	}
 	
-	private void FacebookRankPosting()
+	private void FacebookRankPosting(ShareRequest share)
 	{
 		// The image address picks the post type: one fixed address posts the overall rank, another
 		// posts the current sport's rank, and any other address posts nothing.
 		if(string.Equals(m_imageUrl, "http://valredor.com/SportsTW/AllRankIcon.png"))
 		{
-			FacebookManager.Instance.PostAllRank(m_targetUID, RankManager.Instance.LastUpdateTotalRankUp.ToString(), m_myRank.ToString(), m_nextRank.ToString(), PostAllRankCallback);
+			share.isWaiting = true;
+			FacebookManager.Instance.PostAllRank(share.targetUID, RankManager.Instance.LastUpdateTotalRankUp.ToString(), m_myRank.ToString(), m_nextRank.ToString(), result => PostAllRankCallback(share, result));
 		}
 		else if(string.Equals(m_imageUrl, "http://valredor.com/SportsTW/SportsRankIcon.png"))
 		{
-			FacebookManager.Instance.PostSportsRank(m_targetUID, GameData.Instance.CurrentGame.ToString(), RankManager.Instance.LastUpdateSportRankUp.ToString(), m_myRank.ToString(), m_nextRank.ToString(), PostAllRankCallback);
-		}
-	}
-
-	private void PostAllRankCallback (FBResult result)
-	{
+			share.isWaiting = true;
+			FacebookManager.Instance.PostSportsRank(share.targetUID, GameData.Instance.CurrentGame.ToString(), RankManager.Instance.LastUpdateSportRankUp.ToString(), m_myRank.ToString(), m_nextRank.ToString(), result => PostAllRankCallback(share, result));
+		}
+	}
+
+	private void PostAllRankCallback (ShareRequest share, FBResult result)
+	{
+		share.isWaiting = false;
+		
 		if (!string.IsNullOrEmpty (result.Error)) {
 			return;
 		}
@@ -132,12 +189,21 @@
 		// about the boast.
 		if(FacebookManager.Instance.IsOk(result.Text))
 		{
-			CSApi.Instance.BoastToFriend(m_targetUID, BoastToFriendCallback);
-		}
-	}
-	
-	private void BoastToFriendCallback(bool isSuccess, int errorCode, string responseData)
+			share.isPosted = true;
+			ReportBoast(share);
+		}
+	}
+	
+	private void ReportBoast(ShareRequest share)
+	{
+		share.isWaiting = true;
+		CSApi.Instance.BoastToFriend(share.targetUID, (isSuccess, errorCode, responseData) => BoastToFriendCallback(share, isSuccess, responseData));
+	}
+	
+	private void BoastToFriendCallback(ShareRequest share, bool isSuccess, string responseData)
 	{	
+		share.isWaiting = false;
+		
 		if(isSuccess == false)
 			return;
 		
@@ -146,6 +212,12 @@
 		int currHoldGiftPoint = System.Convert.ToInt32(receiveData["a76"]);
 		AccountManager.Instance.ChangeGiftPoint(currHoldGiftPoint);
 
+		share.isReported = true;
+		
+		// The points count for a share left behind too, but the panel now offers another one.
+		if(share != m_share)
+			return;
+		
 		m_isShareEnd = true;
 		Out();
 	}
